The polling-slot write returns a bare Bad status in three different situations, and nothing records which one happened. These are a missing reply entry, a failed slot clear, and a slot number outside 0 to 3. Each failure should leave a trace message naming the item and the cause, so field problems can be told apart.

Today the single-item Write can fail in three ways, and all three return the same Bad status to whoever called it. If `_tag.Reply.Find` returns null, control falls to the final `return StatusCode.Bad;` with no device access. If `ClearSourceSlots` returns anything but Good, the method returns Bad before the slot write. If the item value converts to something other than 0, 1, 2 or 3, the if/else-if chain ends and control reaches the same final return. That last case is the worst one, because the source has already been cleared from the slots that were read. The `DiagnosticInfo` handed back is a fresh, empty object in every case, so nothing explains the failure.

I want one warning per failure path, sent through `System.Diagnostics.Trace`. That is standard library, so it needs no assumptions about logging helpers elsewhere in the program. I could try to fill in `diagnosticInfo`, but I can't rely on any member of that type beyond its constructor, so a trace message is the safe choice. Return values, `result.StatusCode` and the order of device access all stay exactly as they are. Only a `using System.Diagnostics;` is new.

To tell the two paths apart, the out-of-range case needs its own return inside the `if (v != null)` block. The outer `return StatusCode.Bad;` then handles only the missing reply entry. Both still return Bad, so callers see no difference apart from the trace output. In the clear-failure branch I log the code from the clear, which is already stored in `result.StatusCode`, together with the item name and source code.

Take value 5 for an item whose reply entry holds some code X. Today the slots read are cleared of X and Write returns Bad silently. With the change it still returns Bad after the clear, and it also emits a warning saying slot 5 is outside 0 to 3 and that source X was cleared but not assigned. For an item name with no reply entry, the result is Bad with no device access in both versions, now with a warning naming the item. A test should install a trace listener and check that each of the three paths produces exactly one warning, and that a successful write to slot 0 produces none.

@@ -8,6 +8,7 @@
 using ProLink.Core;
 using ProLink.Core.Util;
 using System;
+using System.Diagnostics;
 using GalravioDAHartDLLLib;
 
 namespace ProLink.DA.HART
@@ -59,6 +60,8 @@
                 // A failed clear returns Bad before the target slot is written.
                 if (result.StatusCode != StatusCode.Good)
                 {
+                    Trace.TraceWarning("PollingSlotWriteCommandGen5: clearing source {0} for item '{1}' failed with status {2}; slot {3} was not written.",
+                        v.Value, itemToWrite.Name, result.StatusCode, itemToWrite.Value);
                     return StatusCode.Bad;
                 }
 
@@ -84,8 +87,14 @@
                 {
                     return _hartDataSource.Write(context, new ItemValue("DEN_PolledVariable_Code4", v.Value), out result2, out diagnosticInfo);
                 }
+
+                // The slot number is out of range, but the clear above has already changed the device.
+                Trace.TraceWarning("PollingSlotWriteCommandGen5: slot {0} for item '{1}' is outside 0 to 3; source {2} was cleared but not assigned.",
+                    itemToWrite.Value, itemToWrite.Name, v.Value);
+                return StatusCode.Bad;
             }
 
+            Trace.TraceWarning("PollingSlotWriteCommandGen5: no reply definition entry for item '{0}'; nothing was written.", itemToWrite.Name);
             return StatusCode.Bad;
         }
 
